The Monitor, Debug and Scope pane tests each check only one narrow path. Register read-back covers a single write to one register. The clock covers one date and only the OK answer. The debug watch sees one value per burst, and the scope sees one sample. Whether later writes replace earlier ones, whether a cancelled clock dialog stays silent, and whether several values in one burst arrive in order are all untested. The clock-dialog answering code and the register write encoding are also written out by hand, which makes more cases costly to add. The coverage should be widened without loosening any existing check.

Each test in this class starts the device stand-in on a free loopback port, connects the form's Controller unless the test asks otherwise, and drives one pane. Every test covers exactly one path. The register test sends a single write of 1234 to register 5 and reads it back. The clock test answers the date dialog with OK for Thursday 02.01.2025 12:00:05. The debug test pushes one value for a name that is already listed. The scope test records one sample of 1.5. These are good anchors, but each leaves a nearby behaviour unpinned that a regression could break quietly.

Two pieces of set-up are spelled out inline, and that is what makes more cases expensive. The first is the register write request. It is built as a RequestEventArgs with DataKind.Register, the index and an array holding (0xFFFF << 16) | value. A comment above it explains that the upper half is the mask of bits to write. That expression appears twice already, once in the read-back test and once in the disconnected test. Any new register case would repeat it a third time. I want it in one small static helper, RegisterWrite(index, value), and the comment moves onto the helper. The comment was phrased for 1234 only, so it has to be reworded for a general value. The encoding itself does not change. RegisterWrite(5, 1234) produces exactly the array the tests build today.

The second piece is the timer that answers the DateTimeDialog. It is a WinForms timer ticking every 50 ms. It looks through Application.OpenForms for the dialog, stops itself, fills in Date and Time and sets DialogResult. This has to exist before Invoke(setup, "EnterValue", ...) runs, because that call probably shows the dialog modally and only returns once the dialog closes. I am turning it into AnswerClock(date, time, result) and keeping the body as it is. The one difference is that the result becomes a parameter, so that a cancel case can reuse it. The original clock test then shrinks to one call with "02.01.2025", "12:00:05" and DialogResult.OK. Its arithmetic and its CollectionAssert stay exactly as they are.

I also considered a table of data rows for the register and clock cases. The bodies differ too much for that to help: one case waits on several nodes, and another has to prove that nothing changed. Two plain helpers keep each test readable in the style the file already uses.

On registers, the new case writes 42 to register 0, then 1234 to register 5, then 4321 to register 5. The existing test cannot tell whether the pane shows the value written last or just any value written. It also cannot tell whether each grid node is bound to its own index. The wait condition has to cover both node 0 showing "42" and node 5 showing "4321" together, because the two updates may arrive separately. After the wait, the node texts must read "Regs[0]=42" and "Regs[5]=4321", and the device must hold 42 in Register[0] and 4321 in Register[5]. If the device treated the second write to 5 as additive, or dropped it, node 5 would not read 4321 and the wait would fail.

The clock needs a second date that exercises a different part of the conversion. From the existing test, the second DateTime word is days times 86400 plus seconds into the day. 02.01.2025 maps to day 9133 and weekday 4. That fits an epoch of 01.01.2000: 25 years with seven leap years give 9132 days, plus one. I pick Saturday 02.03.2024 at 23:59:59. It comes after a 29 February, so the leap day counts. Its time is the last second of the day. Its weekday is 6 whether Sunday counts as 0 or Monday as 1. A Monday-as-0 scheme is already ruled out, since that would make the existing Thursday a 3.

Working the new date through: 01.01.2000 to 01.01.2024 is 24 × 365 + 6 = 8766 days. January adds 31 and February of a leap year adds 29, which gives 8826 for 01.03.2024 and 8827 for 02.03.2024. The time is 23 × 3600 + 59 × 60 + 59 = 86399. The date word is 8827 × 86400 + 86399 = 762739199, which fits an int. So the expected array is { 86399, 762739199, 6 }. For comparison, the existing case expects { 43205, 9133 × 86400 + 43205, 4 }. Before this change no test looked past February of a leap year or at the last second of a day.

The cancel case pins down the opposite path: a dialog closed with DialogResult.Cancel must send nothing. I cannot assume the device's clock words start at zero, so the test takes a copy of device.DateTime with ToArray before opening the dialog. After the Invoke returns it waits 300 ms, like the disconnected register test does, and then compares the array to the copy. If EnterValue wrote regardless of the result, the array would become { 43205, 789134405, 4 } and the comparison would fail.

For the debug pane, the existing test sends one escape-E record. The new test adds "other" and "count" with value 1. It then prints two records in a single burst, count=7 and other=2, each with its own escape and CRLF. Both names must update in place, and the list must stay in its original order: "other=2" then "count=7". This catches a parser that handles only the first record of a burst, or one that re-appends updated names at the end.

One detail about Wait matters here. Its second argument is an action, and it is probably called on each poll, not just once. Both new burst tests are built to survive repeats. Updating the debug names is idempotent, so a repeated burst changes nothing.

The scope case follows the same idea. Recording is started with the toolbar's first item, and then one burst carries A1.5, A-2.25 and A3. The wait is for Count >= 3, and the check is on the first three values only, taken with Take(3) and Select(point => point.Value). That makes it robust if the print repeats and more samples arrive later. The expected array is { 1.5, -2.25, 3.0 }. It checks that the order is kept, that a minus sign parses, and that an integer without a decimal mark is accepted. The existing test only proves that the last value of a single sample is 1.5. Value is probably a double, given that the existing assertion compares it with 1.5, so a double array is the right expected type for CollectionAssert.

In the string literals, the escape has to be split off before each letter, as in "\x1b" + "A-2.25". Otherwise C#'s variable-length \x escape would absorb the following hex digit. A plain "\x1bA" would be read as the single character \u1BA instead of ESC followed by A. The existing tests split the literal for the same reason.

Nothing existing is loosened. The old read-back, disconnected, clock, debug and scope tests keep every assertion and every expected value. Only the inline construction moves into the two helpers, and the helpers produce the same requests and the same dialog answers. The test method names other tooling might filter on remain as they are, and the new cases have new names of their own.

@@ -35,14 +35,35 @@
             }
         }
 
+        // RegisterDialog's value for a write: all 16 bits to be written, then the value.
+        private static RequestEventArgs RegisterWrite(int index, int value)
+        {
+            return new RequestEventArgs(DataKind.Register, index, new[] { (0xFFFF << 16) | value });
+        }
+
+        // The clock dialog, once it shows, is answered with the given date, time and result.
+        private static void AnswerClock(string date, string time, DialogResult result)
+        {
+            var answer = new System.Windows.Forms.Timer { Interval = 50 };
+            answer.Tick += (sender, e) =>
+            {
+                var dialog = Application.OpenForms.OfType<DateTimeDialog>().FirstOrDefault();
+                if (dialog == null) return;
+                answer.Stop();
+                dialog.Date = date;
+                dialog.Time = time;
+                dialog.DialogResult = result;
+            };
+            answer.Start();
+        }
+
         [TestMethod]
         public void Test_MonitorRegisterWriteReadBack()
         {
             Run((form, device) =>
             {
                 var setup = (SetupGridView)Field(form, "SetupOutput");
-                // RegisterDialog's value for 1234: all 16 bits to be written, then the value.
-                setup.WriteRequest(setup, new RequestEventArgs(DataKind.Register, 5, new[] { (0xFFFF << 16) | 1234 }));
+                setup.WriteRequest(setup, RegisterWrite(5, 1234));
                 setup.Registers.Expanded = true;
                 setup.Registers.Nodes[0].Expanded = true;
                 setup.BringToFront();
@@ -52,13 +73,35 @@
         }
 
         [TestMethod]
+        public void Test_MonitorRegisterWritesReadBack()
+        {
+            // Each register shows its own value, and a later write to a register replaces the earlier one.
+            Run((form, device) =>
+            {
+                var setup = (SetupGridView)Field(form, "SetupOutput");
+                setup.WriteRequest(setup, RegisterWrite(0, 42));
+                setup.WriteRequest(setup, RegisterWrite(5, 1234));
+                setup.WriteRequest(setup, RegisterWrite(5, 4321));
+                setup.Registers.Expanded = true;
+                setup.Registers.Nodes[0].Expanded = true;
+                setup.BringToFront();
+                Assert.IsTrue(Wait(() => setup.Registers.Nodes[0].Nodes[0].Value == "42"
+                    && setup.Registers.Nodes[0].Nodes[5].Value == "4321"));
+                Assert.AreEqual("Regs[0]=42", setup.Registers.Nodes[0].Nodes[0].ToString());
+                Assert.AreEqual("Regs[5]=4321", setup.Registers.Nodes[0].Nodes[5].ToString());
+                Assert.AreEqual(42, device.Register[0]);
+                Assert.AreEqual(4321, device.Register[5]);
+            });
+        }
+
+        [TestMethod]
         public void Test_MonitorWriteDisconnected()
         {
             // While disconnected a write sends nothing.
             Run((form, device) =>
             {
                 var setup = (SetupGridView)Field(form, "SetupOutput");
-                setup.WriteRequest(setup, new RequestEventArgs(DataKind.Register, 5, new[] { (0xFFFF << 16) | 1234 }));
+                setup.WriteRequest(setup, RegisterWrite(5, 1234));
                 Thread.Sleep(300);
                 Assert.AreEqual(0, device.Register[5]);
             }, false);
@@ -70,22 +113,42 @@
             Run((form, device) =>
             {
                 var setup = (SetupGridView)Field(form, "SetupOutput");
-                // The clock dialog, once it shows, is answered OK with Thursday 02.01.2025 12:00:05.
-                var answer = new System.Windows.Forms.Timer { Interval = 50 };
-                answer.Tick += (sender, e) =>
-                {
-                    var dialog = Application.OpenForms.OfType<DateTimeDialog>().FirstOrDefault();
-                    if (dialog == null) return;
-                    answer.Stop();
-                    dialog.Date = "02.01.2025";
-                    dialog.Time = "12:00:05";
-                    dialog.DialogResult = DialogResult.OK;
-                };
-                answer.Start();
+                // The clock dialog is answered OK with Thursday 02.01.2025 12:00:05.
+                AnswerClock("02.01.2025", "12:00:05", DialogResult.OK);
                 Invoke(setup, "EnterValue", setup.Clock.Nodes[1]);
                 int time = 12 * 3600 + 5, date = 9133 * 86400 + time;
                 Assert.IsTrue(Wait(() => device.DateTime[1] == date));
                 CollectionAssert.AreEqual(new[] { time, date, 4 }, device.DateTime);
+            });
+        }
+
+        [TestMethod]
+        public void Test_MonitorClockWrittenOnSaturday()
+        {
+            Run((form, device) =>
+            {
+                var setup = (SetupGridView)Field(form, "SetupOutput");
+                // A leap year's Saturday 02.03.2024, at the last second of the day.
+                AnswerClock("02.03.2024", "23:59:59", DialogResult.OK);
+                Invoke(setup, "EnterValue", setup.Clock.Nodes[1]);
+                int time = 23 * 3600 + 59 * 60 + 59, date = 8827 * 86400 + time;
+                Assert.IsTrue(Wait(() => device.DateTime[1] == date));
+                CollectionAssert.AreEqual(new[] { time, date, 6 }, device.DateTime);
+            });
+        }
+
+        [TestMethod]
+        public void Test_MonitorClockCancelled()
+        {
+            // A cancelled clock dialog writes nothing.
+            Run((form, device) =>
+            {
+                var setup = (SetupGridView)Field(form, "SetupOutput");
+                var before = device.DateTime.ToArray();
+                AnswerClock("02.01.2025", "12:00:05", DialogResult.Cancel);
+                Invoke(setup, "EnterValue", setup.Clock.Nodes[1]);
+                Thread.Sleep(300);
+                CollectionAssert.AreEqual(before, device.DateTime);
             });
         }
 
@@ -100,6 +163,21 @@
                 debug.Add("count", "1");
                 Assert.IsTrue(Wait(() => debug.Items.Contains("count=7"), () => device.Print("\x1b" + "Ecount=7\r\n")));
                 CollectionAssert.AreEqual(new[] { "other=1", "count=7" }, debug.Items.Cast<string>().ToArray());
+            });
+        }
+
+        [TestMethod]
+        public void Test_DebugWatchValues()
+        {
+            Run((form, device) =>
+            {
+                var debug = (DebugGridView)Field(form, "DebugOutput");
+                debug.Add("other", "1");
+                debug.Add("count", "1");
+                // Several names in one burst each update their own line, in the order listed.
+                Assert.IsTrue(Wait(() => debug.Items.Contains("count=7") && debug.Items.Contains("other=2"),
+                    () => device.Print("\x1b" + "Ecount=7\r\n\x1b" + "Eother=2\r\n")));
+                CollectionAssert.AreEqual(new[] { "other=2", "count=7" }, debug.Items.Cast<string>().ToArray());
             });
         }
 
@@ -118,5 +196,21 @@
                 Assert.AreEqual(1.5, channel.Last().Value);
             });
         }
+
+        [TestMethod]
+        public void Test_ScopeValuesInOrder()
+        {
+            Run((form, device) =>
+            {
+                var scope = (Scope)Field(form, "ScopeOutput");
+                var record = scope.Controls.OfType<ToolStrip>().Single().Items[0];
+                record.PerformClick();
+                // Several values in one burst arrive in order, a negative and a whole one included.
+                var channel = ((Channel[])Field(scope, "Channels"))[0];
+                Assert.IsTrue(Wait(() => channel.Count >= 3,
+                    () => device.Print("\x1b" + "A1.5\r\n\x1b" + "A-2.25\r\n\x1b" + "A3\r\n")));
+                CollectionAssert.AreEqual(new[] { 1.5, -2.25, 3.0 }, channel.Take(3).Select(point => point.Value).ToArray());
+            });
+        }
     }
 }
